The damage tests start each skill only once and check the first result. A component that piles talents or the skill level onto the last value, keeps an earlier skill's force, or stays at zero after an unlisted skill would still pass. The R-bullet test looks only at the first started bullet, and the ConfigGame test never repeats a question on the shared defender. The tests should show that every start works the damage out afresh, so that restarting or returning to a skill gives the same numbers. Skills are started over and over in play, so this matters.

Each scene test here sets talents or a stored skill level, starts a skill through a DemoScene command, and reads damageHit, forceHit or skillType once. For MMDamage_1007, Q1, Q4 and A6 are each started a single time, in that order. For MMDamage_1022, E_2 is started and then A_5, which drops the damage to zero. The projectile is read after one frame. The R-bullet test picks the first bullet whose Role is shown. The ConfigGame test asks four questions, reusing one defend object for the first three.

None of these shows what happens on the second run of the same thing. A damage component that adds add_Armor or add_Attack_A onto damageHit instead of recomputing from the base gives the right value the first time and a wrong value after that. So does one that multiplies the level factor into the stored value, or that keeps forceHit from the skill before. The present assertions would not catch any of this.

In game, Q1 is started again and again, so stacking is the failure that would actually show up. I want the tests to pin down that each start of a skill yields the same damage, armor and force as the first start of it, whatever ran in between.

For the 1007 fighter I take two approaches. At the end of the existing test, after A6, I start Q1 again and expect the first figures back: 216 damage, 27 armor, force (3, 0). I also check that skillType reads SKILL_Q_1. The switch from A6 to Q1 then shows that nothing from Q4 or A6 carries over, including the skill type, which the test already checks for A6. Then I write a new test that builds the same setup (level 3 in PlayerPrefs, add_Armor 7, add_Attack_A 4, one frame). It starts Q1 three times in a row and expects 216 and 27 each time, then starts A6 twice and expects 100 × 1.5 + 4 = 154 each time. Under a stacking bug the second Q1 would climb above 216 and the second A6 would show 158 rather than 154. Under correct code every start gives the first value again.

I prefer a separate test with a loop to a longer chain of one-off starts in the first test. The first test's job is the scaling, with caps, level and talents. Stacking is a different property, and a test named for it says what broke when it fails. The loop keeps the repeated assertion in one place and does not hand-copy it three times.

For 1022, the existing comment says A_5 drops the damage to zero "instead of keeping E_2's value". The other direction is untested: after the zero, E_2 must come back. I start E_2 again and expect (80 × 2 × 1.03 + 12) × 1.1 and force (6, 0) as the first time. Taking the talent percent once gives that value again, about 194.5. A second application would give about 214.

The projectile reads the player's skill and talents when it starts and shows 104.5, with its own base of 80 kept in damage.Damage. A per-frame recomputation that reapplies the talents would drift on the next frame. I run one more frame and expect both numbers unchanged. There is some risk that the projectile does something else in that frame. A single frame is the smallest step the scene offers, and the existing test already relies on one frame being harmless after "on Projectile".

The bullet test chooses First on the shown bullets, so a second bullet with a wrong rate would go unnoticed. I collect every bullet whose obj_role is active after the same four frames. I assert the collection is not empty, so the check cannot pass on nothing, and then I assert with Assert.All that each carries 50. This keeps the original First-based assertion as it is and only adds to it. Where and ToList come from System.Linq, which the file already imports.

For the formula, the first three calls share one defend object, and the fourth uses a fresh defender with the fifth value at 100. I add a final call that repeats the first question, attack (100, 0, 30, 0, 0) against the shared defend, and expect 84 again. If any call had worn down the defender's 50 in place, or left a critical in effect, the repeat would drift to 100 or 167. With the formula left pure it gives 84.

The header comment says the scene tests start a skill and read the component. I extend it to say that several tests start a skill more than once so the damage is shown to be worked out afresh. That keeps the description true.

Edge cases follow from these. PlayerPrefs persists across tests, but the new 1007 test sets level 3 itself, as the original does, so order does not matter. The new checks only add assertions; no existing check is dropped or loosened. No production code changes, so callers see nothing different.

@@ -3,7 +3,8 @@
  * talents, stored skill levels and caps, along with the shared hit formula in ConfigGame. The
  * scene tests set talents or PlayerPrefs, start a skill or fire bullets through DemoScene
  * commands, and read damageHit, forceHit and skillType from the component. The last test calls the
- * formula directly.
+ * formula directly. Several tests start a skill, or ask the formula, more than once so that the damage
+ * is shown to be worked out afresh each time rather than piled onto the last result.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,38 @@
         // 154: A6 adds add_Attack_A (4) to 100 × 1.5 and takes no level factor.
         Assert.Equal(100 * 1.5f + 4, damage.damageHit.Damage, 3);
         Assert.Equal(SkillType.SKILL_A_6, damage.skillType);
+        // Going back to Q1 after A6 gives the same 216, armor and force as the first time, so
+        // nothing from Q4 or A6 is carried over.
+        s.Run("Player MM_SetStartSkill SKILL_Q_1");
+        Assert.Equal(216f, damage.damageHit.Damage, 3);
+        Assert.Equal(27f, damage.damageHit.Armor);
+        Assert.Equal(new Vector2(3, 0), damage.forceHit);
+        Assert.Equal(SkillType.SKILL_Q_1, damage.skillType);
+    }
+
+    [Fact]
+    public void Fighter1007RestartingTheSameSkillDoesNotStackLevelOrTalents()
+    {
+        var s = new DemoScene();
+        PlayerPrefs.SetInt("1007SkilLevel0", 3);
+        s.player.GetComponent<MMInfoTalent>().add_Armor = 7;
+        s.player.GetComponent<MMInfoTalent>().add_Attack_A = 4;
+        s.Run("frames 1");
+        var damage = s.player.GetComponent<MMDamage_1007>();
+        // Each start works the damage out again from the base, so three starts of Q1 all give
+        // 216 and 27 armor rather than piling the level or the talents on top of the last result.
+        for (int i = 0; i < 3; i++)
+        {
+            s.Run("Player MM_SetStartSkill SKILL_Q_1");
+            Assert.Equal(216f, damage.damageHit.Damage, 3);
+            Assert.Equal(27f, damage.damageHit.Armor);
+        }
+        // The same holds for A6, where add_Attack_A (4) is added once: 154 on each start.
+        for (int i = 0; i < 2; i++)
+        {
+            s.Run("Player MM_SetStartSkill SKILL_A_6");
+            Assert.Equal(100 * 1.5f + 4, damage.damageHit.Damage, 3);
+        }
     }
 
     [Fact]
@@ -47,6 +80,10 @@
         // start has run and set its damage.
         var started = s.gameScreen.EffectTransform.Cast<Transform>().Select(t => t.GetComponent<KungfuPlayer_1007_Bullet>()).First(b => b.obj_role.gameObject.activeSelf);
         Assert.Equal(50f, started.GetComponent<MMDamage>().damageHit.Damage, 3);
+        // Every bullet whose start has run by now carries the same 50, not only the first one.
+        var allStarted = s.gameScreen.EffectTransform.Cast<Transform>().Select(t => t.GetComponent<KungfuPlayer_1007_Bullet>()).Where(b => b.obj_role.gameObject.activeSelf).ToList();
+        Assert.NotEmpty(allStarted);
+        Assert.All(allStarted, b => Assert.Equal(50f, b.GetComponent<MMDamage>().damageHit.Damage, 3));
     }
 
     [Fact]
@@ -63,6 +100,11 @@
         // SKILL_A_5 is not among 1022's listed skills, so the damage drops to zero instead of
         // keeping E_2's value.
         Assert.Equal(0f, damage.damageHit.Damage);
+        // Starting E_2 again after the unlisted skill brings back the same value and force, so
+        // the zero does not stick and the talent percent is not applied twice.
+        s.Run("Enemy MM_SetStartSkill SKILL_E_2");
+        Assert.Equal((80 * 2 * 1.03f + 12) * 1.1f, damage.damageHit.Damage, 3);
+        Assert.Equal(new Vector2(6, 0), damage.forceHit);
     }
 
     [Fact]
@@ -80,6 +122,11 @@
         Assert.Equal((80 * 1.1f + 7) * 1.1f, damage.damageHit.Damage, 3);
         Assert.Equal(SkillType.SKILL_A_2, damage.skillType);
         Assert.Equal(80f, damage.damage.Damage);
+        // Another frame leaves the projectile's numbers as they are: the talents are applied
+        // once when it starts, not again on every frame.
+        s.Run("frames 1");
+        Assert.Equal((80 * 1.1f + 7) * 1.1f, damage.damageHit.Damage, 3);
+        Assert.Equal(80f, damage.damage.Damage);
     }
 
     [Fact]
@@ -95,5 +142,8 @@
         Assert.Equal(167, ConfigGame.GetDamageAttack_Character_Player(SkillType.SKILL_A_1, new ItemDamage(100, 0, 30, 100, 0), defend, null, null).damage);
         // A fifth defender value of 100 cancels the doubling and brings the result back to 84.
         Assert.Equal(84, ConfigGame.GetDamageAttack_Character_Player(SkillType.SKILL_A_1, new ItemDamage(100, 0, 30, 100, 0), new ItemDamage(0, 50, 0, 0, 100), null, null).damage);
+        // The same defend object served the first three calls; asking the first question again
+        // still gives 84, so no call wears down the defender's armor or keeps the critical.
+        Assert.Equal(84, ConfigGame.GetDamageAttack_Character_Player(SkillType.SKILL_A_1, new ItemDamage(100, 0, 30, 0, 0), defend, null, null).damage);
     }
 }
